A big image is sized only once, at the moment it is opened. The screen's orientation and size are read then, and the scale never changes after that. If the device rotates, or the screen is resized, while the image is open, it keeps its old scale. A portrait layout carried into landscape runs off the top and bottom of the screen.

The open image should follow the screen. Whenever the screen size changes while it is showing, it should be laid out again for the new orientation, using the same fill rules as when it was opened. Opening behaviour itself must stay exactly as it is.

Each show path reads the screen when it is called. `showTexture`, `showImage` and `showImageWithName` each check `Screen.height > Screen.width`. Portrait fills the screen width and landscape fills the screen height, and the other axis keeps the aspect ratio. The result is written into `imageCanvas.transform.localScale`, then `blackFlag` and `imageCanvas` are activated. Nothing reads the screen again after that. `doCloseImage` only hides the two objects and frees assets.

So the layout is a snapshot. The component has no per-frame hook, and it does not remember what size of image it is showing. Even if something noticed the rotation, there would be nothing to rebuild the layout from. That is the root of the gap: the dimensions are passed in and then thrown away.

Here is a concrete case. `showTexture` gets a 384x512 image on a 768x1024 screen. The portrait branch gives fixedScale = 768/384 = 2 and newHeight = 512 * 2 = 1024, so the scale is (768, 1024, 1). If the device now turns to 1024x768, the scale stays (768, 1024, 1). The quad is 1024 tall on a 768-tall screen, so a quarter of the image is off screen. The landscape rule would have given fixedScale = 768/512 = 1.5 and newWidth = 384 * 1.5 = 576, so (576, 768, 1), which fits.

All three show paths use the same formula once their inputs are written as an image width and height. `showTexture` uses useWidth and useHeight directly. `showImageWithName` goes through `formatPortrait()` and `formatLandscape()`, which use defaultImageWidth and defaultImageHeight. `showImage` works from an aspect ratio, and that is an image `aspectRatio` wide and 1 tall. The portrait branch gives fixedScale = W/aspectRatio and height 1 * fixedScale, which is the current width/aspectRatio. The landscape branch gives fixedScale = H and width aspectRatio * H, which is the current height*aspectRatio. Both match in floating point, because the operations are the same ones, apart from a multiplication in swapped order.

So I move the orientation check into one shared layout routine that takes an image width and height. Each show path calls one entry point. That entry point remembers the width and height, marks an image as showing, and runs the layout. The layout records the screen width and height it was computed for. A new `Update` compares the current `Screen.width` and `Screen.height` with the recorded ones. On any difference, while an image is showing, it runs the layout again with the remembered dimensions. `doCloseImage` clears the showing flag, so a closed viewer does no work. Since `Start` calls `doCloseImage`, the flag starts false. The texture is not touched again, so the texture from `showTexture` or from the loader in `showImage` stays as it is.

Another option is to keep the three inline branches and copy the rotation handling into each path, or have `Update` know which path was used last. That repeats the portrait/landscape arithmetic a fourth and fifth time. The arithmetic is already duplicated between `showTexture`, `showImage` and the `formatPortrait()`/`formatLandscape()` pair. Reducing everything to width and height keeps one formula and one piece of remembered state. The inline blocks in `showTexture`, `showImage` and `showImageWithName` collapse to a single call each. Their worked examples move onto the new portrait and landscape helpers, so those comments stay accurate.

I also considered reacting only when the orientation flips, instead of on any size change. The fill target depends on the actual width or height, not just the orientation. A window resize that keeps the orientation still needs a new scale. Comparing both dimensions covers both cases, and an integer comparison each frame costs nothing worth measuring.

The public `formatPortrait()` and `formatLandscape()` overloads stay as they are, with their bodies unchanged. Other code may call them by name, and `showImageWithName` gets the same numbers from the shared layout when given the defaults. The `formatPortrait(GameObject)` and `formatLandscape(GameObject)` overloads scale from another object's transform, including its z. They do not open anything, so they stay outside the remembered state. If someone calls one of these four directly while an image is open, the next screen change replaces their result with the remembered layout. That seems right for a viewer that should follow the screen.

One behaviour to note: `showImageWithName` reads defaultImageWidth and defaultImageHeight when it is called, and those values are remembered. Another caller sets those fields on the component, probably just before it shows an image. If a caller changes them while an image is open, a later rotation still uses the values from when the image was opened. I think that is the right choice, because the re-layout should describe the image that is on screen.

Edge cases are mostly unchanged. A zero useWidth or useHeight, or a zero aspectRatio, divides by zero today and still does. The only difference is that a bad scale can now be recomputed on rotation, which is no worse. A square screen takes the landscape branch, because the comparison is strictly greater-than, exactly as now. `Update` depends on the component's own game object staying active while the canvas and backdrop are toggled. The scene setup wires the canvas's close delegate to that object, so it is probably always active. That still needs checking if the viewer is ever parented differently.

On ordering: in `showTexture`, the layout and the showing flag are set before the texture is assigned and before the two objects are activated. So the existing comment about showing them only after scale and texture are set still holds. In `showImage`, the loader call still comes first, then the layout, then activation, as today. The header comment gets one sentence about re-layout while an image is open.

Opening results are unchanged. Take `showImageWithName` on a 768-tall landscape screen with the 768x1024 defaults. It still gives fixedScale 0.75 and newWidth 576, the same as `formatLandscape()`. Take `showImage` with 0.75 on a 768-wide portrait screen. It still gives (768, 1024, 1). If that screen then becomes 1024x768, the next frame lays it out as fixedScale = 768, newWidth = 0.75 * 768 = 576, so (576, 768, 1). Today it would stay at (768, 1024, 1).

A test should open an image through each of the three paths, in portrait, and check the scale against the current formulas. It should then change the reported screen size to landscape, run one `Update`, and check the landscape scale. It should also check that after `doCloseImage` a further size change leaves the scale alone. A last case is a size change with the same orientation, such as 768x1024 to 1536x2048, which should rescale to the new width.

@@ -3,7 +3,8 @@
  * then it and blackFlag are turned on together, and doCloseImage turns both off again. Every show
  * path checks orientation first. A screen taller than it is wide counts as portrait and the image
  * fills the screen width; otherwise it fills the screen height, with the other side scaled to keep
- * the aspect ratio. Start calls doCloseImage so both objects begin hidden.
+ * the aspect ratio. Start calls doCloseImage so both objects begin hidden. While an image is open,
+ * any change of screen size lays it out again for the new orientation with the same rules.
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public float defaultImageWidth = 768.0f;
 	public float defaultImageHeight = 1024.0f;
 	
+	// Size of the image currently open, and the screen size its layout was computed for, so the
+	// layout can be redone when the screen rotates or is resized.
+	private bool imageShowing = false;
+	private float shownImageWidth = 0.0f;
+	private float shownImageHeight = 0.0f;
+	private int laidOutScreenWidth = 0;
+	private int laidOutScreenHeight = 0;
+	
 	
 	// --------------------------------------------------------------------------------
 	void Start()
@@ -22,6 +31,21 @@
 		doCloseImage();
 	}
 	
+	void Update()
+	{
+		// The screen is only read when an image is opened, so a rotation or resize while it is
+		// open would leave the old scale in place. Redo the layout whenever the size differs.
+		if(!imageShowing)
+		{
+			return;
+		}
+		
+		if(Screen.width != laidOutScreenWidth || Screen.height != laidOutScreenHeight)
+		{
+			layoutImage(shownImageWidth, shownImageHeight);
+		}
+	}
+	
 	public void setFlagColor(Color theColor)
 	{
 		blackFlag.renderer.material.color = theColor;
@@ -52,24 +76,7 @@
     
     public void showTexture(Texture texture, float useWidth, float useHeight)
 	{		
-		if(Screen.height > Screen.width)
-		{
-			// portrait
-			float fixedScale = ((float)Screen.width) / useWidth;
-			// Example: on a 768x1024 screen with a 384x512 image, fixedScale is 2 and newHeight is
-			// 1024.
-			float newHeight = useHeight * fixedScale;			
-			imageCanvas.transform.localScale = new Vector3(Screen.width, newHeight, 1.0f);
-		}
-		else
-		{
-			// landscape
-			float fixedScale = ((float)Screen.height) / useHeight;
-			// Example: on a 1024x768 screen with a 400x300 image, fixedScale is 2.56 and newWidth
-			// is 1024.
-			float newWidth = useWidth * fixedScale;			
-			imageCanvas.transform.localScale = new Vector3(newWidth, Screen.height, 1.0f);
-		}
+		beginLayout(useWidth, useHeight);
 	
 		imageCanvas.renderer.material.mainTexture = texture;
 	
@@ -84,16 +91,8 @@
         // (width over height). In portrait at 768 wide, 0.75 gives a height of 1024.
         BBResourceLoader.findFullRezImage(this, imageName, imageCanvas.renderer.material, 0.0f);
         
-        if(Screen.height > Screen.width)
-		{
-            float width = Screen.width;
-            imageCanvas.transform.localScale = new Vector3(width, width/aspectRatio, 1.0f);
-		}
-		else
-		{
-			float height = Screen.height;
-            imageCanvas.transform.localScale = new Vector3(height*aspectRatio, height, 1.0f);
-		}
+        // An aspect ratio is laid out as an image aspectRatio wide and 1 tall.
+        beginLayout(aspectRatio, 1.0f);
     
         blackFlag.SetActive(true);
         imageCanvas.SetActive(true);
@@ -104,16 +103,9 @@
         Debug.Log("start image " + Time.realtimeSinceStartup);
 		BBResourceLoader.findFullRezImage(this, imageName, imageCanvas.renderer.material, 0.0f);
 		
-		if(Screen.height > Screen.width)
-		{
-			// These overloads size from defaultImageWidth/defaultImageHeight, not from the loaded
-			// image.
-			formatPortrait();
-		}
-		else
-		{
-			formatLandscape();
-		}
+		// The layout sizes from defaultImageWidth/defaultImageHeight, as they are now, not from the
+		// loaded image.
+		beginLayout(defaultImageWidth, defaultImageHeight);
 	
 		blackFlag.SetActive(true);
 		imageCanvas.SetActive(true);
@@ -151,10 +143,57 @@
 	}
 
 
+	// --------------------------------------------------------------------------------
+	// Remembers the size of the image being opened and lays it out for the current screen. Every
+	// show path goes through here, so Update can redo the same layout later.
+	private void beginLayout(float imageWidth, float imageHeight)
+	{
+		shownImageWidth = imageWidth;
+		shownImageHeight = imageHeight;
+		imageShowing = true;
+		
+		layoutImage(imageWidth, imageHeight);
+	}
+	
+	private void layoutImage(float imageWidth, float imageHeight)
+	{
+		laidOutScreenWidth = Screen.width;
+		laidOutScreenHeight = Screen.height;
+		
+		if(Screen.height > Screen.width)
+		{
+			layoutPortrait(imageWidth, imageHeight);
+		}
+		else
+		{
+			layoutLandscape(imageWidth, imageHeight);
+		}
+	}
+	
+	private void layoutPortrait(float imageWidth, float imageHeight)
+	{
+		// Example: on a 768x1024 screen with a 384x512 image, fixedScale is 2 and newHeight is
+		// 1024.
+		float fixedScale = ((float)Screen.width) / imageWidth;
+		float newHeight = imageHeight * fixedScale;
+		imageCanvas.transform.localScale = new Vector3(Screen.width, newHeight, 1.0f);
+	}
+	
+	private void layoutLandscape(float imageWidth, float imageHeight)
+	{
+		// Example: on a 1024x768 screen with a 400x300 image, fixedScale is 2.56 and newWidth
+		// is 1024.
+		float fixedScale = ((float)Screen.height) / imageHeight;
+		float newWidth = imageWidth * fixedScale;
+		imageCanvas.transform.localScale = new Vector3(newWidth, Screen.height, 1.0f);
+	}
+
+
 	public void doCloseImage()
 	{
 		blackFlag.SetActive(false);
 		imageCanvas.SetActive(false);
+		imageShowing = false;
         // This runs after both objects are hidden, so assets no longer referenced can be unloaded
         // and the managed heap collected.
         Resources.UnloadUnusedAssets();
